The storage schema builder is awkward to extend safely. Boolean and integer parameter defaults for the storage settings actions are typed as free text, so a misspelt or wrongly cased default compiles and ends up in the model. The step that runs on the finished model builds two unrelated operations in one long body and spells out every nullable primitive type in full. Rework it so that such defaults are stated as real values the compiler checks, and each operation can be read and changed by itself. The resulting model must stay exactly as it is: same operations, order, types and default texts.

This class describes part of an OData model in two phases, and both phases have the same kind of weakness: facts the compiler could check or that could be stated once are written out by hand. In RegisterTypes, the defaults of parameters declared with Parameter<bool> and Parameter<int> are string literals. In OnPostBuild, the compactStorage action and the getDate function are assembled one after the other in a single body, with three nearly identical type constructions in the middle.

The defaults matter most to me, because a mistake there is silent at build time. The restart parameter of configureDatabase is a bool whose default is the literal "true", and the timeout parameter of runDiagnostics is an int whose default is the literal "0". If somebody adds another flag and writes "flase" or "True", the C# compiler accepts it just the same. The error then surfaces only when something reads the default from the model, far from the place where it was typed.

The obvious cure would be to let HasDefaultValue take a typed value. That method belongs to the model builder contracts, not to this class, and other schema builders probably call it with text as well. I do not want to widen a shared contract for a local problem, so I keep handing it a string and produce that string here from a real value. Two small overloads called DefaultText, one for bool and one for int, cover every non-string default declared in these two actions.

The conversion cannot simply call ToString on a bool, because .NET returns "True" and "False" with a capital letter, while the model carries lower case today. The bool overload therefore chooses between "true" and "false" explicitly. The int overload formats with CultureInfo.InvariantCulture, which needs the System.Globalization import. A zero looks the same in any culture, but a negative number can pick up a different sign character in some of them, and a schema must not depend on the machine that builds it.

Taking restart as an example, the present call passes "true" to HasDefaultValue. With the new form it passes DefaultText(true), which evaluates to "true", so the builder receives an identical string. For timeout, the literal "0" becomes DefaultText(0), which formats to "0". The flags that default to false, such as overrideOwner and collectOutput, go from the literal "false" to DefaultText(false), again the same text. A misspelling such as DefaultText(flase) no longer compiles.

There is a limit worth being honest about. The helper does not tie the default to the type argument of Parameter, so giving a number to a bool parameter would still compile. Closing that gap would need a generic wrapper around the parameter builder, and so a dependency on more of the contract types than this class uses now. Spelling and casing are the mistakes that slip in most easily, and those are covered. String parameters have no use for the helper, since their default already is its own text.

In OnPostBuild the natural unit is the operation. The two regions already mark the boundary: one for compact storage, one for the time zone function. They share only the model; the service root type is looked up at the top of the method, yet it serves the binding parameter of the action alone. I turn each region into a private static method, AddCompactStorageAction and AddGetDateFunction, and move the root type lookup into the first, where it is used. OnPostBuild then reads as a short list of what this builder contributes.

Order needs attention when code is split like this. Today compactStorage is added to the model before getDate, and the order of elements may well show in the metadata document. OnPostBuild calls the two methods in that same order. The root type lookup still runs first, before anything is added, so if it ever failed, the model would be left just as untouched as it would be now.

The three type references for getDate differ only in the primitive kind: DateTimeOffset for the input, Date for the result and String for the time zone. All are nullable. A helper named NullablePrimitive takes the kind and builds the reference, so the differences stand out and the shared nullability is stated once. For Date, the present code constructs an EdmPrimitiveTypeReference over the core model's Date type with isNullable set to true, and the helper does precisely that with the kind passed in.

I considered asking the core model for a finished reference instead of constructing one. That route probably returns more specialised reference classes for strings and temporal types, which could carry facets of their own. Even if the written metadata came out the same, code that inspects the reference could notice. Keeping the same constructor avoids the question, and a three-line helper is a small price for it.

The signatures of RegisterTypes and OnPostBuild do not change, and everything new is private, so whatever drives the schema build needs no adjustment. The annotationCollector argument stays in the signature. The comment stating that defaults are given as text has to change, since it would no longer describe what a reader finds beside it. The header comment should also say that each element has its own method and how typed defaults reach the schema. The header's remark that both elements use the same namespace string remains correct, as I leave that string alone.

A test should pin the model rather than the helpers. It should build the schema and check that restart and copyData default to "true", that overrideOwner, createMissingDatabase, collectOutput, wait and master default to "false", and that timeout defaults to "0", comparing case-sensitively. It should also check that compactStorage precedes getDate, that the binding parameter is a non-nullable service root, and that getDate takes a nullable DateTimeOffset and a nullable String and returns a nullable Date. Those checks should hold both before and after the rework, which makes them a good guard to write first.

@@ -3,7 +3,9 @@
  * model builder and adds the storage settings entity with its bound actions and their parameters.
  * OnPostBuild runs on the finished EdmModel and adds elements directly: a bound compactStorage
  * action on the service root type and an unbound getDate function. Both added elements use the
- * same namespace string.
+ * same namespace string, and each is built by a method of its own.
+ * Boolean and integer parameter defaults are written as typed values; DefaultText turns them into
+ * the text that the schema carries.
  */
 using Cyverex.ServiceManager.Schema.Contracts;
 using Cyverex.ServiceManager.Schema.Contracts.Extensions;
@@ -11,6 +13,7 @@
 using Cyverex.ServiceManager.Schema.Contracts.Models.Storage;
 using Microsoft.OData.Edm;
 using System;
+using System.Globalization;
 
 namespace Cyverex.ServiceManager.Storage {
     public sealed class SchemaBuilder : ISchemaBuilder {
@@ -37,11 +40,12 @@
             configureDatabaseAction.Parameter<string>("user").Optional();
             configureDatabaseAction.Parameter<string>("password").Optional();
             configureDatabaseAction.Parameter<string>("additionalParameters").Optional();
-            // Defaults are given as text even for boolean and integer parameters, here "true".
-            configureDatabaseAction.Parameter<bool>("restart").Optional().HasDefaultValue("true");
-            configureDatabaseAction.Parameter<bool>("copyData").Optional().HasDefaultValue("true");
-            configureDatabaseAction.Parameter<bool>("overrideOwner").Optional().HasDefaultValue("false");
-            configureDatabaseAction.Parameter<bool>("createMissingDatabase").Optional().HasDefaultValue("false");
+            // The builder takes defaults as text, so boolean and integer values go through
+            // DefaultText.
+            configureDatabaseAction.Parameter<bool>("restart").Optional().HasDefaultValue(DefaultText(true));
+            configureDatabaseAction.Parameter<bool>("copyData").Optional().HasDefaultValue(DefaultText(true));
+            configureDatabaseAction.Parameter<bool>("overrideOwner").Optional().HasDefaultValue(DefaultText(false));
+            configureDatabaseAction.Parameter<bool>("createMissingDatabase").Optional().HasDefaultValue(DefaultText(false));
             // grantOwner and grantSysAdmin each take a single required login.
             storageSettingsBuilder.Action("grantOwner")
                 .Parameter<string>("login").Required();
@@ -51,17 +55,22 @@
             // with defaults.
             var runDiagnosticsAction = storageSettingsBuilder.Action("runDiagnostics");
             runDiagnosticsAction.Parameter<string>("command").Required();
-            runDiagnosticsAction.Parameter<int>("timeout").Optional().HasDefaultValue("0");
-            runDiagnosticsAction.Parameter<bool>("collectOutput").Optional().HasDefaultValue("false");
-            runDiagnosticsAction.Parameter<bool>("wait").Optional().HasDefaultValue("false");
-            runDiagnosticsAction.Parameter<bool>("master").Optional().HasDefaultValue("false");
+            runDiagnosticsAction.Parameter<int>("timeout").Optional().HasDefaultValue(DefaultText(0));
+            runDiagnosticsAction.Parameter<bool>("collectOutput").Optional().HasDefaultValue(DefaultText(false));
+            runDiagnosticsAction.Parameter<bool>("wait").Optional().HasDefaultValue(DefaultText(false));
+            runDiagnosticsAction.Parameter<bool>("master").Optional().HasDefaultValue(DefaultText(false));
         }
 
         public void OnPostBuild(EdmModel model, IAnnotationCollector annotationCollector) {
+            AddCompactStorageAction(model);
+            AddGetDateFunction(model);
+        }
+
+        #region Compact storage operation
+        private static void AddCompactStorageAction(EdmModel model) {
             // Entity type
             IEdmEntityType rootType = model.GetEntityType<serviceRoot>();
 
-            #region Compact storage operation
             // The null return type makes the action return nothing; isBound true means its first
             // parameter is the binding parameter.
             EdmAction compactStorageAction = new EdmAction(
@@ -75,23 +84,16 @@
             // invoked on the root.
             compactStorageAction.AddParameter("bindingParameter", new EdmEntityTypeReference(rootType, false));
             model.AddElement(compactStorageAction);
-            #endregion
+        }
+        #endregion
 
-            #region Time zone function
+        #region Time zone function
+        private static void AddGetDateFunction(EdmModel model) {
             // The input property is a nullable DateTimeOffset, while the result is a nullable
             // Date, so the function maps a point in time to a calendar day.
-            EdmPrimitiveTypeReference dateTimeType = new EdmPrimitiveTypeReference(
-                EdmCoreModel.Instance.GetPrimitiveType(EdmPrimitiveTypeKind.DateTimeOffset),
-                isNullable: true
-            );
-            EdmPrimitiveTypeReference dateType = new EdmPrimitiveTypeReference(
-                EdmCoreModel.Instance.GetPrimitiveType(EdmPrimitiveTypeKind.Date),
-                isNullable: true
-            );
-            EdmPrimitiveTypeReference stringType = new EdmPrimitiveTypeReference(
-                EdmCoreModel.Instance.GetPrimitiveType(EdmPrimitiveTypeKind.String),
-                isNullable: true
-            );
+            EdmPrimitiveTypeReference dateTimeType = NullablePrimitive(EdmPrimitiveTypeKind.DateTimeOffset);
+            EdmPrimitiveTypeReference dateType = NullablePrimitive(EdmPrimitiveTypeKind.Date);
+            EdmPrimitiveTypeReference stringType = NullablePrimitive(EdmPrimitiveTypeKind.String);
             // With only three arguments the function is unbound and not composable, and getDate
             // returns the nullable Date type.
             EdmFunction getDateFunction = new EdmFunction(
@@ -103,9 +105,27 @@
             // The time zone is passed as a nullable string, in order after the property parameter.
             getDateFunction.AddParameter("timeZone", stringType);
             model.AddElement(getDateFunction);
-            #endregion
+        }
+        #endregion
 
+        #region Helpers
+        private static EdmPrimitiveTypeReference NullablePrimitive(EdmPrimitiveTypeKind kind) {
+            return new EdmPrimitiveTypeReference(
+                EdmCoreModel.Instance.GetPrimitiveType(kind),
+                isNullable: true
+            );
         }
+
+        // The schema uses lower case, whereas bool.ToString() would return "True" or "False".
+        private static string DefaultText(bool value) {
+            return value ? "true" : "false";
+        }
+
+        // The text must not depend on the culture of the machine that builds the model.
+        private static string DefaultText(int value) {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+        #endregion
 
     }
 
